Enemy snipers currently hit the player for 20 damage at the first burst tick of a firing phase, provided the player is the first thing the ray reaches. There is no warning and no chance to react, even though the soldier already has a `warningTime` setting that nothing uses. A sniper should visibly take aim for that long first, with a pulsing muzzle glow. When the aim ends it should fire, and it should only do damage if the player is still exposed. Pausing, stopping or restarting the soldier must cancel or hold a pending aim properly. Ordinary soldiers keep their current burst behaviour.

Today, once a firing phase is running, each `burstTimer.Toggle()` casts a ray from four units above the soldier toward the Player-tagged object. The ray is capped at the player's distance. If the first collider hit carries the Player tag, the shot effects play: full-alpha flash, random flash rotation, the light on at intensity 6 or 7, and the fire clip. A sniper then applies 20 damage at once. It stops the burst timer, restarts the phase and warm-up timers, clears `isStartedFiring` and decrements the area's `firingSoldiersCount`. Every other soldier rolls `Random.Range(0, 10) > 7` for 2 damage.

With the defaults, the firing phase starts when `fireTimer` toggles. The burst timer ticks 0.1 seconds into that phase, so an exposed player loses 20 health about a tenth of a second into the phase, with nothing to warn them. A miss does nothing, and the next burst tick tries again. So a sniper behaves like a hitscan turret that fires as soon as the player steps out. `warningTime` (3.0 by default) is declared next to the other delays but is never read in this class. That gap suggests a telegraphed sniper shot was always intended.

The wanted behaviour is a two-step sniper shot. When a burst tick finds line of sight, the sniper does not fire. It enters an aiming state, and for `warningTime` seconds its muzzle light pulses as a tell. When the time runs out, it checks line of sight again. If the player is still the first thing hit, the 20 damage lands. Otherwise the shot still goes off, with flash and sound, but does no damage, so the player can see they dodged it. After the shot, the sniper resets its timers and firing count exactly as it does now.

For the timing I use a fourth `Timer` built with `CreateTimer(warningTime)`, the same way as the other three. A float counter fed by `Time.deltaTime` would be simpler, but it would not respond to `PauseTimers`, `ResumeTimers` and `StopTimers`, which the soldier calls from outside. A real `Timer` joins those three methods naturally. A pause in the middle of an aim then freezes the countdown, and a stop kills it. `ResetTimer` followed by `StartTimer` is already the pattern used to rearm `fireTimer` and `fireStartTimer`, so starting the aim looks the same. The timer is exposed as a public field next to the others, for symmetry and so tests can inspect `isPaused` and `isStarted` on it the same way they do on `fireTimer` and `fireStartTimer`.

The pulse needs a continuous value, and I don't want to rely on any elapsed-time accessor of `Timer` beyond what this class already calls. So I drive it from `Mathf.PingPong(Time.time * aimPulseSpeed, 1.0f) * aimWarningIntensity`, with two new inspector fields defaulting to 4.0 and 2.0. That gives two pulses per second, peaking at intensity 2, clearly dimmer than the 6 or 7 of a real shot. The top of `Update` already switches the light off every frame, so the aiming step only has to switch it back on with the pulse value each frame. On the frame the aim resolves, the shot effects run after the pulse and overwrite the intensity with 6 or 7, so that frame still reads as a shot.

The fire phase needs care. `fireTimeDuration` defaults to 2.0, shorter than the 3.0 warning. If `fireTimer` kept toggling during the aim, the phase would flip to resting partway through, decrement `firingSoldiersCount` and clear `isStartedFiring` while the sniper still meant to shoot. Then `TakeSniperShot` would decrement the count a second time. So the phase-flip block is guarded with `!isAiming`. That is safe because the shot always ends with `fireTimer.ResetTimer()` and `StartTimer()`, so any time that passed during the aim does not spill into an immediate flip. The burst timer is stopped when the aim starts, and the burst branch becomes an `else` of the aiming branch, so the sniper neither re-enters aiming nor fires twice.

To avoid writing the ray and the effects out twice, I pull the existing raycast into `HasLineOfSightToPlayer`. It uses the same origin, the same cap at the player's distance, the same `hit` field and the same tag test. The flash, light and audio block moves into `ShowShotEffects`. The non-sniper branch calls both in the same order as today and keeps its 2-in-10 roll for 2 damage unchanged. The only small difference is that the player object is looked up once per ray instead of twice in a frame, which returns the same object.

Cancellation is the main edge case. `StopFire` already stops every timer and undoes the area count if `isStartedFiring` is set. If it arrives mid-aim, the aim must be dropped as well, or a later `Update` would still resolve the shot. So `StopFire` calls `CancelAiming`, which clears `isAiming` and stops the warning timer. `isStartedFiring` is still true in that case, so the existing guarded decrement gives back exactly one count. `Begin`, which `Resume` forwards to, restarts the warm-up, and a pending aim from before does not belong to the new cycle. So it cancels too. `Begin` is only valid after `Start`, so the warning timer exists by then.

A destroyed soldier, a paused game or a game-over state all return early from `Update`. A pending aim simply freezes there and never fires, which matches how every other timer check behaves in those frames. While aiming, `isReady` and `lookAtPlayer` are already true from the warm-up, so the sniper keeps turning to face the player during the tell. That is the natural look for a scope tracking its target.

If `warningTime` is set to 0 or below, the warning timer probably toggles on the first frame it is checked. The sniper would then fire one frame after acquiring the player, close to today's behaviour, which is a sensible degenerate case. The timer is created from `warningTime` in `Start`. Changing the field at runtime therefore has no effect until the next `Start`, the same as `fireStartTimerDelay` and `burstTimerDelay` today.

Here is an example with defaults. The player stands in the open when the sniper's firing phase begins. Under the present lines, at about 0.1 seconds into the phase the burst tick hits and the player takes 20 damage immediately. With the new behaviour, at 0.1 seconds the sniper starts aiming and its light pulses between 0 and 2. If the player ducks behind a wall at 1.5 seconds, then at 3.1 seconds the second ray hits the wall. The flash and sound play, no damage is dealt, `isStartedFiring` goes false, the count drops by one, and the warm-up and phase timers restart. If the player stays exposed, the same moment deals the 20 damage.

For a rifleman in the same position, nothing changes. Each 0.1-second burst tick with line of sight shows the flash, plays the clip and has a 20% chance of 2 damage. The phase still alternates between 2.0 seconds of firing and 1.0 second of rest.

The file header comment says that `Start` creates "the three timers", and the sniper comment describes an immediate shot. Both become false. I rewrite the header to mention the aim and the four timers, and rewrite the sniper explanation where the logic now lives. `PauseTimers`, `ResumeTimers` and `StopTimers` each gain the warning timer, so existing assertions on `fireTimer.isPaused` and `fireStartTimer.isStarted` keep holding.

Tests should pin down several things. A sniper with line of sight deals no damage at the burst tick and deals 20 once `warningTime` has passed. Breaking line of sight during the aim leaves health untouched but still restarts `fireStartTimer`. `StopFire` during an aim prevents the shot and lowers `firingSoldiersCount` exactly once. `PauseTimers` marks the warning timer as paused and `ResumeTimers` clears it. Non-sniper damage rolls are unaffected.

@@ -2,8 +2,10 @@
  * Drives an enemy soldier's gunfire. Begin starts a warm-up timer, then Update alternates firing
  * and resting phases and fires raycast shots at the tagged Player during firing phases. The
  * soldier's area holds a firingSoldiersCount that goes up when a firing phase starts and down when
- * it ends or when StopFire cuts it short. Start must run before Begin or Update, since it creates
- * the three timers and caches the soldier and audio source.
+ * it ends or when StopFire cuts it short. A sniper that sees the player does not fire at once: it
+ * aims for warningTime seconds with a pulsing muzzle light, then takes one shot that hurts only if
+ * the player is still in sight. Start must run before Begin or Update, since it creates the four
+ * timers and caches the soldier and audio source.
  */
 using System;
 using UnityEngine;
@@ -18,16 +20,24 @@
 		/// firingSoldiersCount still holds this soldier's increment.
 		/// </summary>
 		private bool isStartedFiring;
+		/// <summary>
+		/// True while a sniper is aiming. The phase timer is held and the burst check skipped until
+		/// the warning timer runs out and the shot is resolved.
+		/// </summary>
+		private bool isAiming;
 		
 		public float fireStartTimerDelay = 3.0f;
 		public float burstTimerDelay = 0.1f;
 		public float fireTimerDelay = 1.0f;
 		public float fireTimeDuration = 2.0f;
 		public float warningTime = 3.0f;
+		public float aimWarningIntensity = 2.0f;
+		public float aimPulseSpeed = 4.0f;
 
 		public Timer fireStartTimer;
 		public Timer burstTimer;
 		public Timer fireTimer;
+		public Timer warningTimer;
 				
 		public AudioClip fire_audioclip;
 		
@@ -47,6 +57,7 @@
 				burstTimer = CreateTimer(burstTimerDelay);
 				
 				fireTimer = CreateTimer(fireTimerDelay);
+				warningTimer = CreateTimer(warningTime);
 				
 				soldier = transform.GetComponent<EnemySoldier>();
 				
@@ -75,6 +86,8 @@
 				fireStartTimer.StartTimer();
 				soldier.CrossFadeAnimation(soldier.shootAnimation.name, 0.3f);
 				lookAtPlayer = true;
+				// A restart drops any aim left over from the previous cycle.
+				CancelAiming();
 				
 				muzzleLight.SetActive(true);
 				muzzleFlash.SetActive(true);
@@ -88,6 +101,7 @@
 		public void StopFire()
 		{
                 StopTimers();
+                CancelAiming();
                 // The decrement is guarded so the area count drops only if this soldier added to
                 // it.
                 Hide();
@@ -145,7 +159,8 @@
 
 				// Each time fireTimer toggles, the phase flips and the timer's length is swapped.
 				// With the defaults, a 2.0 firing phase alternates with a 1.0 rest.
-				if (fireTimer.Toggle())
+				// The phase is held while a sniper aims, so it cannot end before the shot.
+				if (!isAiming && fireTimer.Toggle())
 				{
 						isStartedFiring = !isStartedFiring;
 						
@@ -167,56 +182,32 @@
 						}
 				}
 		
-				if (isStartedFiring && burstTimer.Toggle())
-				{
-						Vector3 from = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
-						
-						float distanceToPlayer = Vector3.Distance(GameObject.FindGameObjectWithTag("Player").transform.position, from);
-						// The ray starts 4 units above the soldier and is capped at the player's
-						// distance, so a shot lands only if the Player-tagged collider is the
-						// first thing hit.
-						if (Physics.Raycast(from, GameObject.FindGameObjectWithTag("Player").transform.position - from, out hit, distanceToPlayer))
+				// A sniper that is aiming skips the burst check; its pending shot is resolved
+				// once the warning timer runs out.
+				if (isAiming)
+				{
+						UpdateAiming();
+				}
+				else if (isStartedFiring && burstTimer.Toggle())
+				{
+						if (HasLineOfSightToPlayer())
 						{
-								if (hit.collider.tag == "Player")
+								// A sniper does not fire at once: it first aims for warningTime
+								// seconds with the muzzle light pulsing as a warning.
+								if (soldier.soldierType == EnemySoldierType.SNIPER)
 								{
-										muzzleFlashTintColor = new Color(1, 1, 1, 1.0f);
-										muzzleFlash.transform.Rotate(0, 0, UnityEngine.Random.Range(0,360));
-	
-										muzzleLight.GetComponent<Light>().enabled = true;
-										// The integer overload of Random.Range excludes its upper
-										// bound, so intensity is 6 or 7.
-										muzzleLight.GetComponent<Light>().intensity = UnityEngine.Random.Range(6, 8);
-																				
-										audio_source.PlayOneShot(fire_audioclip);
+										StartAiming();
+								}
+								else
+								{
+										ShowShotEffects();
 										
-										// A sniper deals 20 damage in one shot, then ends its
-										// firing phase and restarts both the warm-up and phase
-										// timers.
-										if (soldier.soldierType == EnemySoldierType.SNIPER)
+										// Range(0, 10) returns 0 to 9, so only 8 or 9 pass,
+										// giving a 2-in-10 chance of 2 damage per shot.
+										if (UnityEngine.Random.Range(0, 10) > 7)
 										{
 												var player = GameObject.FindGameObjectWithTag("Player").GetComponent<FPSPlayer>();
-												player.ApplyDamage(20.0f);
-												
-												burstTimer.Stop();
-												fireTimer.ResetTimer();
-												fireTimer.StartTimer();
-												
-												fireStartTimer.ResetTimer();
-												fireStartTimer.StartTimer();
-												
-												isStartedFiring = false;
-												soldier.GetArea().firingSoldiersCount--;
-										}
-										
-										else
-										{
-												// Range(0, 10) returns 0 to 9, so only 8 or 9 pass,
-												// giving a 2-in-10 chance of 2 damage per shot.
-												if (UnityEngine.Random.Range(0, 10) > 7)
-												{
-														var player = GameObject.FindGameObjectWithTag("Player").GetComponent<FPSPlayer>();
-														player.ApplyDamage(2.0f);
-												}
+												player.ApplyDamage(2.0f);
 										}
 								}
 						}
@@ -228,6 +219,7 @@
 				fireStartTimer.pause();
 				fireTimer.pause();
 				burstTimer.pause();
+				warningTimer.pause();
 		}
 		
 		public void ResumeTimers()
@@ -235,6 +227,7 @@
 				fireStartTimer.resume();
 				fireTimer.resume();
 				burstTimer.resume();
+				warningTimer.resume();
 		}
 		
 		public void StopTimers()
@@ -242,12 +235,102 @@
 				fireStartTimer.Stop();
 				fireTimer.Stop();
 				burstTimer.Stop();
+				warningTimer.Stop();
 		}
 		
 		public void Hide()
 		{
 				muzzleLight.SetActive(false);
 				muzzleFlash.SetActive(false);
+		}
+		
+		private bool HasLineOfSightToPlayer()
+		{
+				Vector3 from = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
+				Vector3 target = GameObject.FindGameObjectWithTag("Player").transform.position;
+				
+				float distanceToPlayer = Vector3.Distance(target, from);
+				// The ray starts 4 units above the soldier and is capped at the player's
+				// distance, so it counts only if the Player-tagged collider is the first
+				// thing hit.
+				if (Physics.Raycast(from, target - from, out hit, distanceToPlayer))
+				{
+						return hit.collider.tag == "Player";
+				}
+				
+				return false;
+		}
+		
+		private void ShowShotEffects()
+		{
+				muzzleFlashTintColor = new Color(1, 1, 1, 1.0f);
+				muzzleFlash.transform.Rotate(0, 0, UnityEngine.Random.Range(0,360));
+				
+				muzzleLight.GetComponent<Light>().enabled = true;
+				// The integer overload of Random.Range excludes its upper bound, so
+				// intensity is 6 or 7.
+				muzzleLight.GetComponent<Light>().intensity = UnityEngine.Random.Range(6, 8);
+				
+				audio_source.PlayOneShot(fire_audioclip);
+		}
+		
+		private void StartAiming()
+		{
+				isAiming = true;
+				burstTimer.Stop();
+				
+				warningTimer.ResetTimer();
+				warningTimer.StartTimer();
+		}
+		
+		private void CancelAiming()
+		{
+				isAiming = false;
+				warningTimer.Stop();
+		}
+		
+		private void UpdateAiming()
+		{
+				// The light pulses between 0 and aimWarningIntensity, well below a real shot,
+				// for as long as the sniper aims.
+				Light aimLight = muzzleLight.GetComponent<Light>();
+				aimLight.enabled = true;
+				aimLight.intensity = Mathf.PingPong(Time.time * aimPulseSpeed, 1.0f) * aimWarningIntensity;
+				
+				if (warningTimer.Toggle())
+				{
+						warningTimer.Stop();
+						isAiming = false;
+						
+						TakeSniperShot();
+				}
+		}
+		
+		private void TakeSniperShot()
+		{
+				// The shot goes off either way, but the 20 damage lands only if the player is
+				// still the first thing the ray hits when the warning ends.
+				bool playerInSight = HasLineOfSightToPlayer();
+				
+				ShowShotEffects();
+				
+				if (playerInSight)
+				{
+						var player = GameObject.FindGameObjectWithTag("Player").GetComponent<FPSPlayer>();
+						player.ApplyDamage(20.0f);
+				}
+				
+				// The sniper then ends its firing phase and restarts both the warm-up and
+				// phase timers.
+				burstTimer.Stop();
+				fireTimer.ResetTimer();
+				fireTimer.StartTimer();
+				
+				fireStartTimer.ResetTimer();
+				fireStartTimer.StartTimer();
+				
+				isStartedFiring = false;
+				soldier.GetArea().firingSoldiersCount--;
 		}
 		
 		private Timer CreateTimer(float delay_)
